The shop scatters the same bare literals through its code. The one-second toast duration is typed at every toast call. The focus tween's scale and its 0.25-second duration are written inline at each call. The select button's labels are plain strings. The analytics event keys are repeated as raw strings in the buy, transaction and select paths. Tuning the shop's feel means hunting for every copy, and a typo in an event key would quietly split the analytics. Every one of these values should be named once, in one place, while the shop behaves and reports exactly as it does today.

The shop canvas has two jobs that lean on fixed values. It gives feedback, through toasts and a scale tween on the focused airframe. It also reports what the player does, through custom analytics events. Right now every one of those values is an inline literal where it is used.

The toast duration 1f appears in the purchase toast, in both "Not enough" toasts and in the selection toast. The focus effect is split across two AE.Play calls in FocusOnActiveItem: 1f with 0.25f for the shrink, 1.1f with 0.25f for the grow. The event keys "shop:buy_item:try", "shop:buy_item:success", "shop:buy_item:no_golds", "shop:buy_item:no_diamonds" and "shop:select_item" are each spelled out inside CustomEvents.CustomEvent calls. RefreshButtons picks between "Selected" and "Select" with a ternary on raw strings.

Nothing is broken, but the literal-at-call-site idiom is awkward here for three reasons.

First, some of these numbers must agree with each other. The shrink and grow tweens should take the same time, or a fast swipe leaves one item still shrinking while the next has finished growing. The shop's toasts are also meant to feel uniform. With literals, that agreement exists only because someone typed the same number twice.

Second, a bare 1f reads differently in different places. It is a scale in the shrink tween and a duration in a toast. Someone scanning for "the toast duration" cannot grep for it without hitting the scale as well.

Third, the event keys are probably what analytics reports group by. A one-character slip in any of them would not fail to compile. It would just start a new event that nobody looks at.

What I want is a single block of named constants in ShopCanvas, grouped by purpose, with every call site using the names.

For the toasts, one ToastDuration covers all four calls. For the focus effect, I need FocusedScale at 1.1f, UnfocusedScale at 1f, and one FocusTweenDuration at 0.25f shared by both tweens. The button text becomes SelectedLabel and SelectLabel. The event keys get one constant each, named after what they mark: BuyTryEvent, BuySuccessEvent, NoGoldsEvent, NoDiamondsEvent and SelectItemEvent.

I am using const fields rather than serialized inspector fields. Exposing the tween and toast values to the inspector is tempting for designers, but it would change the component's serialized shape. It would also make the values depend on scene data that the scene builder would then have to set. The task is to make the existing values readable and single-sourced, not to change where they come from.

I also considered moving the event keys into CustomEvents next to BuyAirframe and SelectAirframe. That would mean editing another class for keys that only this shop emits. They belong with the code that sends them.

Several things stay untouched. The interpolated toast texts, "You bought {...}" and "{...} Selected", stay inline because they are built from the display name at the call. Turning them into format constants would make them harder to read, not easier. The two "Not enough golds" and "Not enough diamonds" messages appear exactly once each, so they stay where they are. AirframeItem has no literals of this kind worth naming, so it is left alone.

The edits touch several regions. The constants go just below the lastFocusedItem field, so they sit with the rest of the canvas state. RefreshButtons gets the label constants. FocusOnActiveItem gets the scale and duration constants in both AE.Play calls. BuyItem changes in three spots: the "try" event, the purchase toast and the "success" event. TransactWithGolds and TransactWithDiamonds each get their event constant and ToastDuration. SelectItem gets ToastDuration on its toast and SelectItemEvent on its event.

The comments around these spots describe behaviour, not literal values. For example, "select is disabled and reads Selected" and "Only the grow tween is tracked" stay true because the values are unchanged. I leave those comments as they are.

Every constant holds exactly the value that used to be inline, so behaviour is identical.

Take the airframe that is already saved. RefreshButtons finds isSelected true and sets selectText.text to SelectedLabel, which is "Selected", just as the old ternary did. For an owned airframe that is not in use, it gets SelectLabel, which is "Select".

Take a purchase of a 500-gold airframe with 300 golds in the save. Today TransactWithGolds sees 500 > 300, sends "shop:buy_item:no_golds" and enqueues "Not enough golds" for 1f. With the constants, it sends NoGoldsEvent, whose value is the same key, and enqueues the same text for ToastDuration, which is 1f.

When the index moves from item A to item B, FocusOnActiveItem still scales A to 1f over 0.25 seconds untracked. It still scales B to 1.1f over 0.25 seconds through focusActionInstance.

On edge cases: the values are C# consts, so they are compile-time constants inlined at each use. There is no initialisation order to worry about in OnAwake. The AE.Play calls and toast.Enqueue receive floats just as before. The names are private to ShopCanvas, so the scene builder, which assigns scrollSnap and the buttons, and MenuCanvas, which pushes ShopCanvas onto the stack, are unaffected.

A test should pin the literal values of the five event keys, because that is the one place where a future rename could silently change what is reported. A small reflection check over ShopCanvas's private const strings, or a mocked CustomEvents capturing keys during a buy attempt, would do. It should also confirm that a failed golds purchase and a successful one emit exactly the keys they emit today, in the same order: try, then either the no_golds key, or success after the purchase toast and the select event.

@@ -138,6 +138,27 @@
 
     AirframeItem lastFocusedItem;
 
+    // Every toast the shop shows stays on screen for the same time.
+    const float ToastDuration = 1f;
+
+    // The active item grows to FocusedScale while the previous one returns to UnfocusedScale; both
+    // tweens share one duration so a quick swipe never leaves them out of step.
+    const float FocusedScale = 1.1f;
+    const float UnfocusedScale = 1f;
+    const float FocusTweenDuration = 0.25f;
+
+    // Select button text for the airframe already in use and for any other owned airframe.
+    const string SelectedLabel = "Selected";
+    const string SelectLabel = "Select";
+
+    // Analytics event keys. Reports are probably grouped by these exact strings, so their text
+    // stays as it is.
+    const string BuyTryEvent = "shop:buy_item:try";
+    const string BuySuccessEvent = "shop:buy_item:success";
+    const string NoGoldsEvent = "shop:buy_item:no_golds";
+    const string NoDiamondsEvent = "shop:buy_item:no_diamonds";
+    const string SelectItemEvent = "shop:select_item";
+
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -257,7 +278,7 @@
         selectButton.gameObject.SetActive(isOwned);
 
         selectButton.interactable = !isSelected;
-        selectText.text = isSelected ? "Selected" : "Select";
+        selectText.text = isSelected ? SelectedLabel : SelectLabel;
     }
 
     void FocusOnActiveItem()
@@ -273,10 +294,10 @@
         focusActionInstance.Kill();
 
         if (lastFocusedItem != null)
-            AE.Play(lastFocusedItem.transform.AEScale(1f, 0.25f));
+            AE.Play(lastFocusedItem.transform.AEScale(UnfocusedScale, FocusTweenDuration));
 
         if (item != null)
-            AE.Play(item.transform.AEScale(1.1f, 0.25f), focusActionInstance);
+            AE.Play(item.transform.AEScale(FocusedScale, FocusTweenDuration), focusActionInstance);
 
         lastFocusedItem = item;
     }
@@ -289,7 +310,7 @@
         if (data == null || data.notForSale)
             return;
 
-        CustomEvents.CustomEvent("shop:buy_item:try");
+        CustomEvents.CustomEvent(BuyTryEvent);
 
         bool isTransacted = false;
         var sellType = data.GetSellType();
@@ -305,13 +326,13 @@
         // Ownership is saved only after the currency has been deducted.
         saveDataManager.AddAirframe(frameName);
 
-        toast.Enqueue($"You bought {GetFrameDisplayName(frameName)}", 1f);
+        toast.Enqueue($"You bought {GetFrameDisplayName(frameName)}", ToastDuration);
 
         // Selecting right after a purchase also pops the shop, so a successful buy closes it.
         SelectItem(frameName);
         CustomEvents.BuyAirframe(frameName);
 
-        CustomEvents.CustomEvent("shop:buy_item:success");
+        CustomEvents.CustomEvent(BuySuccessEvent);
     }
 
     bool TransactWithGolds(int price)
@@ -321,8 +342,8 @@
         // 500-gold airframe.
         if (price > golds)
         {
-            CustomEvents.CustomEvent("shop:buy_item:no_golds");
-            toast.Enqueue("Not enough golds", 1f);
+            CustomEvents.CustomEvent(NoGoldsEvent);
+            toast.Enqueue("Not enough golds", ToastDuration);
             return false;
         }
 
@@ -336,8 +357,8 @@
         int diamonds = saveDataManager.Diamonds;
         if (price > diamonds)
         {
-            CustomEvents.CustomEvent("shop:buy_item:no_diamonds");
-            toast.Enqueue("Not enough diamonds", 1f);
+            CustomEvents.CustomEvent(NoDiamondsEvent);
+            toast.Enqueue("Not enough diamonds", ToastDuration);
             return false;
         }
 
@@ -350,13 +371,13 @@
     {
         saveDataManager.AirframeName = frameName;
         lobbyScene.ChangeAirframe(frameName);
-        toast.Enqueue($"{GetFrameDisplayName(frameName)} Selected", 1f);
+        toast.Enqueue($"{GetFrameDisplayName(frameName)} Selected", ToastDuration);
         // Every selection, including the one after a purchase, leaves the shop by popping it from
         // the stack.
         GoBack();
 
         CustomEvents.SelectAirframe(frameName);
-        CustomEvents.CustomEvent("shop:select_item");
+        CustomEvents.CustomEvent(SelectItemEvent);
     }
 
     void GoBack()
